When a definition has more than one Ray March Preview component, they all share one viewport overlay, and each of them acts as if it owned it. Disabling a component, unplugging its field or deleting it wipes the overlay even when another component's field is on screen. Every component's badge also shows the progress of whichever render happens to be running. Make each component affect and report only its own preview. Let the user bring a component's field back to the overlay from its menu. Closing or unloading the document should clear a render it put there.

The component hands every render to `RayMarchPreviewService`, which is static. A comment in `SolveInstance` already says so: every preview component shares one overlay and the last one solved wins. Winning is tracked, but losing is not. Every path that gives up a preview calls `RayMarchPreviewService.Clear()` with no condition. That covers the empty-wire path in `BeforeSolveInstance`, the "No Field" path, the disabled or non-SDF path, and `RemovedFromDocument`. The comment on `RemovedFromDocument` admits this: "Clear is global. It removes the overlay no matter which preview component last set it."

Take two components, A and B, in the same definition. A solves, then B solves, so the viewport shows B's field. Now set A's Enabled input to false. A's `SolveInstance` reaches the `!enabled || node is null` branch, calls `Clear()`, and reports "Disabled". B's render disappears, although nothing about B changed and B's status still reads whatever the service reported when B last solved. Deleting A has the same effect through `RemovedFromDocument`, and so does unplugging A's field through `BeforeSolveInstance`. A component that is not even on screen can destroy another component's preview.

The badge has the same flaw. `RayMarchPreviewAttributes.Render` reads `RayMarchPreviewService.BadgePhase` for every instance. In the example, both A and B show an amber arc while B's render runs, and both show a green tick when it finishes, even though A's field is not displayed. The badge is meant to tell the user how this component's preview is doing, but all it shows is the state of the global overlay.

The fix is to make ownership explicit inside this class. I add a private static field `s_overlayOwner` that records which component last put its field into the service. I also add an internal `IsOverlayOwner` property that compares it with `this`. A static field on the component class suits this, because the service itself is static and there is exactly one overlay per process. I am not touching the service; its API is used as it already is here, through `Set`, `Clear`, `Status` and `BadgePhase`. Grasshopper solves and repaints on the UI thread, so plain assignment is enough and no locking is needed.

All the release paths then go through one private helper, `ReleaseOverlay`. It always unsets this component's `_clippingBox`, as each call site except `RemovedFromDocument` did before. It clears the service only when the overlay is unowned or owned by this component, and it resets the owner to null when it does. The "unowned" half matters. If nothing owns the overlay, clearing is harmless. It also keeps the current behaviour for a lone component. The counterpart, `ClaimOverlay`, records the owner and then calls `Set` with the node and settings, replacing the direct `Set` call at the end of `SolveInstance`.

With this in place, the A/B example behaves as expected. Disabling A makes A's status "Disabled" and unsets A's clipping box, but `s_overlayOwner` is B, so the service is not cleared and B's render stays. Disabling B instead finds B is the owner, so the overlay clears and the owner becomes null. Deleting A leaves B alone. Deleting B clears it. The "No Field ??preview cleared" status text stays exactly as it is; it still describes this component's preview going away, and I am not changing any status strings.

One more case: the owning component's document is closed or unloaded while its render is still in the viewport. Today nothing clears it in that case unless `RemovedFromDocument` happens to run. I override `DocumentContextChanged` and, for `GH_DocumentContext.Close` or `Unloaded`, clear the service and the owner if this component is the owner. Here I deliberately leave `_clippingBox` alone. The component's inputs have not changed, so the zoom box is still correct. If the document comes back, the new menu item can bring the field back without forcing the user to rewire anything. That is also why this path does not call `ReleaseOverlay`.

That menu item is the user-facing half of ownership. Once only the last component solved wins, the user needs a way to make a particular component the displayed one without editing an input. I add "Show this field in the overlay" next to the existing zoom item. Clicking it calls `ExpireSolution(true)`, and the re-solve reaches `ClaimOverlay`. The item is enabled only when this component is not already the owner and its `_clippingBox` is valid. A valid box means the last solve got as far as computing bounds, so re-solving will actually claim. If the box is unset, the component is disabled or has no field, and a re-solve would only release again. That matches how `ZoomSdf` already uses `IsValid` as its guard.

I considered putting ownership into the service, for example by passing an owner token to `Set` and `Clear`. That would change a type other code depends on, and it is not needed: the only thing that sets the overlay from Grasshopper is this component, so the component class can keep the bookkeeping. I also considered clearing on every change of the component's preview flag, but that goes beyond the stated problem and relies on hooks I would rather not lean on.

For the badge, `Render` first checks `Owner is RayMarchPreviewComponent preview && preview.IsOverlayOwner`. If that fails, it draws a hollow grey ring inset by one pixel inside the same 11×11 `dot` rectangle and returns before reading `BadgePhase`. In the example, B shows the amber arc and then the tick, while A shows the grey ring. After a document close clears the overlay, the former owner also falls back to the ring, which is accurate because nothing of it is on screen. The ring stays visually distinct from the open amber arc and from Grasshopper's warning triangle. The pen is created in its own `using` declaration so the early return does not leak it. Repainting the losing component needs nothing special, because the canvas redraws after a solution anyway.

Several comments become false and need mending. The doc comment on `_clippingBox` said it was unset whenever the shared preview is cleared. That no longer holds, because the document-close path clears without unsetting the box, so it now describes the component having nothing to preview. The `BeforeSolveInstance` summary and the comment on the no-field path move from "clears the overlay" to "releases this component's preview". The `RemovedFromDocument` summary loses its "Clear is global" claim. The attributes summary gains the grey ring.

Some edge cases. A component that solves, loses the overlay to another one, and then solves again simply reclaims it; that is the existing "last one solved wins" rule. Missing scalar inputs still return early without touching anything, as the comment there says. `s_overlayOwner` holds a reference to a component, so a component removed or closed while owning must reset it to null, and both of those paths do. A non-owner that is removed never held the reference. Tests should pin down the following. With two components, disabling the non-owner leaves the overlay set. Disabling the owner clears it. `IsOverlayOwner` follows the most recent solve. The single-component empty-field path still clears, as it does today.

The change stays within this class and its attributes. Callers that add a single component with a field, as the render-job test does, see the same status as before.

@@ -15,10 +15,19 @@
 public sealed class RayMarchPreviewComponent : GH_Component
 {
     /// <summary>
-    /// Unset whenever the shared preview is cleared. ZoomSdf checks IsValid, so the menu item does
-    /// nothing until a field has been previewed.
+    /// Unset whenever this component has nothing to preview (no field, disabled or removed). ZoomSdf
+    /// checks IsValid, so the menu item does nothing until a field has been previewed.
     /// </summary>
     private BoundingBox _clippingBox = BoundingBox.Unset;
+
+    /// <summary>
+    /// The component whose field the shared overlay currently shows, or null when nothing has been
+    /// set since the last clear. Grasshopper solves on the UI thread, so no locking is needed.
+    /// </summary>
+    private static RayMarchPreviewComponent? s_overlayOwner;
+
+    /// <summary>True when the shared overlay currently shows this component's field.</summary>
+    internal bool IsOverlayOwner => ReferenceEquals(s_overlayOwner, this);
 
     public RayMarchPreviewComponent()
         : base("Ray March Preview", "RayMarch", "Progressive ray-marched overlay in the active Rhino viewport.",
@@ -52,17 +61,14 @@
 
     /// <summary>
     /// Runs before the input check in SolveInstance. A field wire with no source or no data then
-    /// still clears the shared overlay, even though SolveInstance may not run at all for an empty
-    /// input.
+    /// still releases this component's preview, even though SolveInstance may not run at all for an
+    /// empty input.
     /// </summary>
     protected override void BeforeSolveInstance()
     {
         base.BeforeSolveInstance();
         if (Params.Input.Count == 0 || Params.Input[0].SourceCount == 0 || Params.Input[0].VolatileData.DataCount == 0)
-        {
-            _clippingBox = BoundingBox.Unset;
-            RayMarchPreviewService.Clear();
-        }
+            ReleaseOverlay();
     }
 
     protected override void SolveInstance(IGH_DataAccess DA)
@@ -77,12 +83,11 @@
         bool useGpu = true;
         Point3d center = Point3d.Origin;
 
-        // No field data also clears the overlay and reports it in Status, so a stale render never
-        // stays on screen.
+        // No field data also releases this component's preview and reports it in Status, so a
+        // stale render of this field never stays on screen.
         if (!DA.GetData(0, ref input))
         {
-            _clippingBox = BoundingBox.Unset;
-            RayMarchPreviewService.Clear();
+            ReleaseOverlay();
             DA.SetData(0, "No Field ??preview cleared");
             return;
         }
@@ -96,11 +101,10 @@
 
         ISdfNode? node = ComponentUtil.Unwrap(input);
         // Unwrap gives null when the input is not an SDF node. That case is handled like Enabled =
-        // false.
+        // false. Another component's overlay stays on screen.
         if (!enabled || node is null)
         {
-            _clippingBox = BoundingBox.Unset;
-            RayMarchPreviewService.Clear();
+            ReleaseOverlay();
             DA.SetData(0, "Disabled");
             return;
         }
@@ -144,8 +148,8 @@
             center3, radius3);
 
         // The service is static, so every preview component shares one overlay and the last one
-        // solved wins.
-        RayMarchPreviewService.Set(node, settings);
+        // solved wins. Claiming records this component as the owner, so only it may clear it.
+        ClaimOverlay(node, settings);
         DA.SetData(0, RayMarchPreviewService.Status);
     }
 
@@ -154,6 +158,9 @@
         base.AppendAdditionalComponentMenuItems(menu);
         Menu_AppendSeparator(menu);
         Menu_AppendItem(menu, "Zoom SDF in active Rhino view", (_, _) => ZoomSdf());
+        // Re-solving claims the overlay, which is only useful when the last solve produced a field.
+        Menu_AppendItem(menu, "Show this field in the overlay", (_, _) => ExpireSolution(true),
+                        !IsOverlayOwner && _clippingBox.IsValid);
     }
 
     private void ZoomSdf()
@@ -168,18 +175,53 @@
     public override void CreateAttributes() => m_attributes = new RayMarchPreviewAttributes(this);
 
     /// <summary>
-    /// Clear is global. It removes the overlay no matter which preview component last set it.
+    /// Removing the component releases its preview. The overlay is cleared only when it shows this
+    /// component's field, so another component's render stays on screen.
     /// </summary>
     public override void RemovedFromDocument(GH_Document document)
     {
+        ReleaseOverlay();
+        base.RemovedFromDocument(document);
+    }
+
+    /// <summary>
+    /// Closing or unloading the document that holds the owning component clears the overlay. The
+    /// clipping box is kept, so the field can be shown again from the menu without rewiring.
+    /// </summary>
+    public override void DocumentContextChanged(GH_Document document, GH_DocumentContext context)
+    {
+        base.DocumentContextChanged(document, context);
+        if ((context == GH_DocumentContext.Close || context == GH_DocumentContext.Unloaded) && IsOverlayOwner)
+        {
+            s_overlayOwner = null;
+            RayMarchPreviewService.Clear();
+        }
+    }
+
+    /// <summary>Shows this component's field in the shared overlay and records it as the owner.</summary>
+    private void ClaimOverlay(ISdfNode node, PreviewSettings settings)
+    {
+        s_overlayOwner = this;
+        RayMarchPreviewService.Set(node, settings);
+    }
+
+    /// <summary>
+    /// Forgets this component's clipping box and clears the shared overlay, but only when the
+    /// overlay is unowned or shows this component's field.
+    /// </summary>
+    private void ReleaseOverlay()
+    {
+        _clippingBox = BoundingBox.Unset;
+        if (s_overlayOwner is not null && !IsOverlayOwner) return;
+        s_overlayOwner = null;
         RayMarchPreviewService.Clear();
-        base.RemovedFromDocument(document);
     }
 }
 
 /// <summary>
 /// Draws a status badge over the standard component body: amber arc while in progress, green tick
-/// when completed, red cross on failure.
+/// when completed, red cross on failure, and a grey ring when the overlay does not show this
+/// component's field.
 /// </summary>
 internal sealed class RayMarchPreviewAttributes : GH_ComponentAttributes
 {
@@ -195,6 +237,14 @@
         // Right-4.
         var dot = new RectangleF(bounds.Right - 15, bounds.Bottom - 15, 11, 11);
         graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+        // The phase belongs to the shared overlay, so it only describes this component while its
+        // field is the one on screen. Otherwise a hollow grey ring marks the component as idle.
+        if (Owner is not RayMarchPreviewComponent preview || !preview.IsOverlayOwner)
+        {
+            using var idlePen = new Pen(Color.FromArgb(150, 150, 150), 1.8f);
+            graphics.DrawEllipse(idlePen, dot.Left + 1, dot.Top + 1, dot.Width - 2, dot.Height - 2);
+            return;
+        }
         var phase = RayMarchPreviewService.BadgePhase;
         // Every phase other than Failed and Completed shares the amber colour.
         var colour = phase switch
